The add-sales form repeats the same field-by-field copying of a chosen file every time it fills the driver, vehicle or ticket photo, six times in all. Only one of those places explains why a fresh object is made instead of using the file directly. If the set of copied fields ever changes, all six have to be found and kept in step, and a missed one would leave a single photo incomplete without any error. Please have that copying and its explanation live in one place, with all three photos behaving exactly as they do now.

The three photo properties, DriverPhoto, VehiclePhoto and TicketPhoto, are each filled in two places, and all six places do the same thing. They create an empty FileDto called image, copy Bytes, Extension, FileName and FilePath from file, and assign image to the property. The only part that differs between the six is the name of the property on the last line. Five statements are therefore repeated word for word, and one statement carries all the information specific to that place.

The repetition matters because the list of fields is a small rule of its own: this is what the form keeps of a file. At present that rule is written six times. If a fifth field became relevant, someone would have to add a line in six places, and leaving one out would still compile. The result would be, for instance, a ticket photo that is complete when it arrives one way and incomplete when it arrives the other, which is an unpleasant thing to notice only from its effects.

The explanation is also unevenly spread. One of the two DriverPhoto assignments has a comment saying that a new FileDto holding the four copied fields is assigned so that the property gets a new reference. The other five blocks do the same with no remark at all. A reader who lands on one of those could fairly take the copying for noise and shorten it to a direct assignment, which would quietly change what the property holds.

I want a single private method, CopyPhoto, that takes the FileDto and returns the new one. Each of the six places then shrinks to one line, such as this.TicketPhoto = CopyPhoto(file), and that line says exactly what is particular to it. The reason for copying moves into the summary on CopyPhoto, where it covers all six uses. The method touches no instance state, so it can be static, which also tells the reader that it does nothing beyond building the copy.

The shortest alternative is to drop the copy and assign file to the property directly. I reject that because the existing comment states that the new reference is intended. With a direct assignment the view model would hold the very instance the picker handed over, and whether the picker keeps or reuses that instance is something I would have to check elsewhere. A cleanup should not depend on that answer, so the copy stays.

Another route is to go further and fold the whole sequence, from the permission check to the assignment, into a shared routine that receives a callback for setting the property. That would remove more lines, but it would also move the early returns and the order of the prompts, and it would hide a plain assignment behind a delegate. The copying is the part that is identical in all six places, so extracting only that gives most of the benefit while leaving the control flow where it is. A copy method on FileDto itself is also conceivable, but that type belongs to other code, and this form is the only place where I know the need exists.

Take a picked file with Bytes holding 1, 2, 3, Extension "jpg", FileName "ticket.jpg" and FilePath "/photos/ticket.jpg". Under the present lines the ticket block builds image, copies those four values one after another and sets TicketPhoto to image. Under the new lines CopyPhoto builds its own image, copies the same four values in the same order and returns it, and TicketPhoto is set to that. In both cases TicketPhoto is a different object from file, with the same three strings and the same byte array.

The byte array deserves a word, because only the reference is copied, not its contents. That is true of image.Bytes = file.Bytes today and remains true inside CopyPhoto. Cloning the array would look tidier to some, but it would double the memory for a large photo and would be a change in behaviour that nobody asks for. I prefer to state in the summary that the array is shared, so that the word copy does not promise more than it delivers.

Missing values need no special treatment. If a file has a FilePath of "/photos/a.png" but an Extension of null, the present block stores null as the Extension, and CopyPhoto stores null as well. A null file is a different matter: both the present lines and the helper would fail on reading file.Bytes. Each block sits right after an early return, which is probably the exit for the case where no file came back, so CopyPhoto should never receive null. I note that expectation in its summary and do not add a second check that would only blur where the decision is made.

Nothing outside the class should notice. The sales list navigates to AddNewSalesViewModel by type, and the Android activity for the form is declared over the same type, so neither depends on how a photo is copied internally. CopyPhoto is private, no public member changes its name or signature, and each property still receives exactly one assignment per photo. Change notification therefore probably fires just as often as it does now, since according to the existing comment it comes from the property's setter.

For placement I put CopyPhoto between the driver photo code and the camera permission check. The driver photo code is its first user, and the permission check is likewise shared support for the photo actions, so a reader going from top to bottom meets the helper close to where it first matters. The body keeps the plain assignment statements already in use, with the same local name, so that it is easy to see that it is the same logic in a new home.

A test should work through the photo properties, since the helper is private. With a stub picker returning a known file, it should pin down, for each of the three properties and both ways of filling them, that the four values match, that the property does not hold the stub's own instance, and that Bytes is the same array. All six combinations are worth having, because the one mistake this kind of cleanup invites is assigning to the wrong property. The photo actions probably run asynchronously, so the test would likely have to wait for the property's change notification before it asserts.

@@ -484,44 +484,46 @@
                 return;
             }
 
-            // A new FileDto holding the four copied fields is assigned, so the property gets a new
-            // reference and its setter raises change notification.
+            this.DriverPhoto = CopyPhoto(file);
+        }
+
+        /// <summary>
+        /// Library path for the driver photo; it needs only storage permission, unlike the camera
+        /// path, which also needs camera permission.
+        /// </summary>
+        private async void ChooseDriverPhoto()
+        {
+            bool permissionAvailable = await CheckStoragePermission();
+
+            if (!permissionAvailable)
+            {
+                return;
+            }
+
+            FileDto file = await this.FilePicker.PickFile();
+
+            if (file == null)
+            {
+                return;
+            }
+
+            this.DriverPhoto = CopyPhoto(file);
+        }
+
+        /// <summary>
+        /// Copies the four fields of a taken or picked file into a new FileDto, so the photo
+        /// property it is assigned to gets a new reference. The byte array itself is shared, not
+        /// cloned. Callers return before this point when there is no file.
+        /// </summary>
+        private static FileDto CopyPhoto(FileDto file)
+        {
             var image = new FileDto();
             image.Bytes = file.Bytes;
             image.Extension = file.Extension;
             image.FileName = file.FileName;
             image.FilePath = file.FilePath;
 
-            this.DriverPhoto = image;
-        }
-
-        /// <summary>
-        /// Library path for the driver photo; it needs only storage permission, unlike the camera
-        /// path, which also needs camera permission.
-        /// </summary>
-        private async void ChooseDriverPhoto()
-        {
-            bool permissionAvailable = await CheckStoragePermission();
-
-            if (!permissionAvailable)
-            {
-                return;
-            }
-
-            FileDto file = await this.FilePicker.PickFile();
-
-            if (file == null)
-            {
-                return;
-            }
-
-            var image = new FileDto();
-            image.Bytes = file.Bytes;
-            image.Extension = file.Extension;
-            image.FileName = file.FileName;
-            image.FilePath = file.FilePath;
-
-            this.DriverPhoto = image;
+            return image;
         }
 
         /// <summary>
@@ -568,13 +570,7 @@
                 return;
             }
 
-            var image = new FileDto();
-            image.Bytes = file.Bytes;
-            image.Extension = file.Extension;
-            image.FileName = file.FileName;
-            image.FilePath = file.FilePath;
-
-            this.VehiclePhoto = image;
+            this.VehiclePhoto = CopyPhoto(file);
         }
 
         /// <summary>
@@ -610,13 +606,7 @@
                 return;
             }
 
-            var image = new FileDto();
-            image.Bytes = file.Bytes;
-            image.Extension = file.Extension;
-            image.FileName = file.FileName;
-            image.FilePath = file.FilePath;
-
-            this.VehiclePhoto = image;
+            this.VehiclePhoto = CopyPhoto(file);
         }
 
         public System.Windows.Input.ICommand DeleteVehiclePhotoCommand
@@ -693,13 +683,7 @@
                 return;
             }
 
-            var image = new FileDto();
-            image.Bytes = file.Bytes;
-            image.Extension = file.Extension;
-            image.FileName = file.FileName;
-            image.FilePath = file.FilePath;
-
-            this.TicketPhoto = image;
+            this.TicketPhoto = CopyPhoto(file);
         }
 
         /// <summary>
@@ -722,13 +706,7 @@
                 return;
             }
 
-            var image = new FileDto();
-            image.Bytes = file.Bytes;
-            image.Extension = file.Extension;
-            image.FileName = file.FileName;
-            image.FilePath = file.FilePath;
-
-            this.TicketPhoto = image;
+            this.TicketPhoto = CopyPhoto(file);
         }
 
         public System.Windows.Input.ICommand DeleteTicketPhotoCommand
